VAT percentages between 19.5 and 20 are filed under the 19 % rate although 20 % is closer, both for rates stated on a document and for rates inferred from an expense's VAT and base. Each should get the closest known rate, so small rounded amounts do not land in the wrong VAT group. Percentages matching no known rate must stay unmatched.

Both RateCode and ImpliedRateCode walk a list of known rates and return the first one less than one point away. That is harmless while the rates are far apart, but 19 and 20 are neighbours and 19 comes first in both lists. Anything strictly between them is within tolerance of both, so 20 never gets a chance, however close the value is to it.

The inferred case is where this matters most, because cent rounding distorts the ratio on small amounts. Take VAT 0.20 on a base of 1.02, which is what 1.22 gross at 20 % rounds to. The ratio is 19.61, the present loop returns "19", and the closest match is "20". A stated rate of 19.6 goes the same way in RateCode: "19" today, "20" afterwards.

Moving 20 ahead of 19 would only mirror the fault, sending 19.2 to "20". Narrowing the tolerance would leave more rounded ratios without any rate. I prefer to keep the one-point limit and choose by smallest distance, in one small helper that both methods call with their own candidates. The lists stay separate because zero is valid for a stated rate but not for one implied by positive VAT. RateCode still falls through to its 422 when nothing matches, and ImpliedRateCode still returns null, since a closest rate within one point exists exactly when any rate within one point does.

At exactly 19.5 the distances tie; MinBy keeps the first candidate, so the answer remains "19", and the summary on RateCode has to say so. Some tiny amounts fit both rates: VAT 0.11 on 0.56 gives 19.64 and will now read as "20", even if it was charged at 19 %. The ratio alone cannot settle that, and the closest rate is the more defensible guess. Tests should pin 19.4, 19.5, 19.6 and 20.4 for stated rates, the 0.20 on 1.02 case for an expense, and a 15 % ratio that still finds nothing.

@@ -62,17 +62,14 @@
     }
 
     /// <summary>
-    /// A missing rate is treated as 0; any rate within one point of a known rate snaps to it,
-    /// checked in the listed order, so 22.5 gives "23", 20.4 gives "20", and 19.5 gives "19"
-    /// because 19 is tried before 20.
+    /// A missing rate is treated as 0; any rate within one point of a known rate snaps to the
+    /// closest one, so 22.5 gives "23", 19.6 gives "20", and 19.5, halfway between two rates,
+    /// gives "19" because 19 is listed before 20.
     /// </summary>
     public static string RateCode(decimal? vatRate)
     {
         var v = vatRate ?? 0m;
-        // The codes come from whole-number decimals, so they print without a fraction, for example
-        // "23".
-        foreach (var known in new decimal[] { 23, 19, 5, 0, 20, 10 })
-            if (Math.Abs(v - known) < 1m) return known.ToString(CultureInfo.InvariantCulture);
+        if (ClosestRateCode(v, [23, 19, 5, 0, 20, 10]) is { } code) return code;
         // Rates that match no known code stop the import with a 422 rather than guessing.
         throw new ApiException(422, "Neznáma sadzba DPH",
             $"Sadzba DPH {v.ToString(CultureInfo.InvariantCulture)} % nie je v číselníku sadzieb.",
@@ -419,9 +416,19 @@
         // Sadzba sa odvodí z pomeru DPH k základu s toleranciou 1 bodu.
         var pct = Money.R2(vat / net * 100m);
         // Unlike RateCode, zero is not a candidate, because a positive VAT cannot imply it.
-        foreach (var known in new decimal[] { 23, 19, 5, 20, 10 })
-            if (Math.Abs(pct - known) < 1m) return known.ToString(CultureInfo.InvariantCulture);
-        return null;
+        return ClosestRateCode(pct, [23, 19, 5, 20, 10]);
+    }
+
+    /// <summary>
+    /// The known rate closest to pct, or null when even that one is a full point or more away. On
+    /// a tie the rate listed first wins.
+    /// </summary>
+    static string? ClosestRateCode(decimal pct, decimal[] knownRates)
+    {
+        var closest = knownRates.MinBy(known => Math.Abs(pct - known));
+        // The codes come from whole-number decimals, so they print without a fraction, for example
+        // "23".
+        return Math.Abs(pct - closest) < 1m ? closest.ToString(CultureInfo.InvariantCulture) : null;
     }
 
     public static DocumentInput Expense(JsonElement e, Guid? partnerId, decimal? fallbackRate = null,
